The saved searches endpoints have a logger that nothing ever writes to. When listing, creating, updating or deleting a saved search is slow, hangs or fails, the controller's log source shows nothing, not even which search id or query values were involved. We want each of the four operations to leave a trace of its start, its outcome and how long it took, with failures recorded alongside their exception. A listing request with a zero or negative take should also stand out. Responses and exceptions must stay exactly as they are, and request body contents must stay out of the entries.

The controller sets up a static Serilog logger tagged with its own type, and the comment on it promises that entries from this class can be filtered by source. No action writes to it. Each one awaits a single service call and returns Ok, so filtering by this source gives an empty result whatever happens. The setup is there and the entries are missing, which is the whole of the problem.

That matters most in the cases where an operator has the least to go on. If UpdateSavedSearchAsync throws for a given id, the exception leaves the action without the controller noting the id. If the call never finishes, nothing here shows that it began. If it takes ten seconds, nothing here says so. The action knows the operation, the id or query values, and the duration of the call, so it is a natural place to record them together.

I want three kinds of entry per action. A Debug entry goes out before the service call, so a hanging request can be recognised by a start with no matching outcome. A completion entry carries the elapsed milliseconds. A failure entry carries the exception, the same identifying values and the time spent before it was thrown. A Stopwatch started just before the call is enough for the timing.

The levels deserve some thought. Listing is a read and probably the most frequent of the four, so its completion belongs at Debug. Create, update and delete change stored data, and an operator is likely to want a record of them under an ordinary configuration, so they complete at Information. These completions should only be written after the await has returned normally, which follows naturally from placing them after the try block, or after the await inside it for the listing.

Failures go out at Warning instead of Error. The controller does not handle the exception; it notes the context and passes it on. Something further up the pipeline probably turns it into the documented 500 response and may log it at Error already, which still has to be checked. A Warning here adds the id and the timing without counting the same fault twice as an error. The service may also throw for expected conditions, and Error would be too strong for those.

The rethrow has to be a bare throw, so that the same exception object travels on with its stack trace intact. Wrapping it, or returning an error result from the catch block, would change what the rest of the pipeline receives, and logging has no business doing that. The catch is on Exception because any failure of the call is worth a line, and none is swallowed.

The listing action has one gap of its own. Its comment says that zero or negative take values are not checked. They go straight to the service, and I do not want to begin rejecting them, because a caller might depend on whatever the service does with them today. A Warning that names the search type and the value makes such a request visible while leaving its outcome alone. The comment then has to say that these values are logged and not rejected, since its present wording would no longer be true.

Take a listing request with take set to -5. At present the value is handed to the service, the result is wrapped in Ok, and the logger stays silent. With the new lines a Warning is written first with Take equal to -5, then the Debug start entry, and then the service receives the same -5. If it returns, a Debug completion follows and the caller gets the same Ok. A request that omits take arrives as 100, skips the Warning, and produces only the two Debug entries.

Now take an update with route id 42 whose service call throws. Today the exception simply leaves the action. With the new lines there is a Debug entry saying that saved search 42 is being updated, then a Warning with SearchId 42, the elapsed time and the exception attached, and then the same exception leaves the action. No Information entry appears, because the throw prevents control from reaching it. If the call succeeds instead, the Information entry carries 42 and the duration, and Ok is returned as before.

The wording of the completion entries needs care. The delete action learns only that the service call returned; it does not learn whether a row with that id existed. A message claiming that search 42 was deleted could therefore be false if the service quietly ignores unknown ids. I would sooner say that the delete of saved search 42 completed, which is exactly what the controller knows, and word the update the same way. For create there is no id at all, since the action returns none to its caller, so its entries carry the duration alone.

The body must not be logged. Destructuring the InputSavedSearchView would be the quickest way to get detail, but a saved search probably holds text that users typed, and that does not belong in log files. I put this rule in the comment on the logger, where the next person to add an entry is likely to read it. It covers the message templates; an exception attached to a failure entry carries whatever text the service gave it.

I considered pulling the timing and the try block into one shared helper that takes a delegate. It would shorten the actions, but the four calls identify themselves differently: one by type and take, two by id, one by nothing. A helper would need a loosely typed argument list or a template passed in from outside, and both make the entries harder to read and search. Writing them in place keeps each template constant and its property names consistent, with SearchId and ElapsedMilliseconds meaning the same thing wherever they occur.

There are limits to what this covers. A request refused by authorization, or one whose id does not satisfy the integer route constraint, never runs the action body and so leaves no entry from here; the class comment should say so. For the listing, the measured time ends when the service call returns, so if the result were enumerated lazily during serialisation, that part would fall outside the figure. I also leave out a result count, because obtaining one might force an enumeration the action does not perform today.

A test should use a service double and a captured log sink. For each action, a successful call should give one start and one completion at the right level, with the id where there is one, and a throwing call should give one Warning carrying the very exception instance that the caller then receives. For the listing, take values of 0 and -5 should each produce the additional Warning while 1 should not, and the double should receive the value unchanged in every case. A last check could put a recognisable string in the body and assert that no entry contains it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,12 +23,20 @@
     /// Each action gates on the saved search permission with a different function right: Read for
     /// listing, Add for create, Edit for update and Delete for removal. Moving an action to another
     /// verb or route without changing its attribute would leave it under the wrong right.
+    /// <para>
+    /// Every action logs the start and the outcome of its service call, with the elapsed time.
+    /// Listing completes at Debug, changes complete at Information. A failure is logged as a
+    /// Warning, because the exception is rethrown and not handled here. Requests refused before
+    /// the action body runs leave no entry from this class.
+    /// </para>
     /// </summary>
     public class SavedSearchesController : BaseApiController
     {
         /// <summary>
         /// The logger is tagged with this controller's type, so entries from this class can be
-        /// filtered by source.
+        /// filtered by source. Message templates carry ids, query values and timings only; the
+        /// contents of a search body are left out on purpose, since they may hold text that users
+        /// typed.
         /// </summary>
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -64,10 +74,36 @@
         public async Task<IActionResult> GetSavedSearchesAsync([FromQuery] SavedSearchType searchType, [FromQuery] int take = 100)
         {
             // The take value goes to the service unchanged; a caller who omits it gets 100, and
-            // zero or negative values are not checked here.
-            var databaseView = await SavedSearchesService.GetSavedSearchesAsync(DatabaseContext, searchType, take);
-
-            return Ok(databaseView);
+            // zero or negative values are logged here but not rejected.
+            if (take <= 0)
+            {
+                Log.Warning("Saved searches of type {SearchType} requested with non-positive take {Take}", searchType, take);
+            }
+
+            Log.Debug("Listing saved searches of type {SearchType} with take {Take}", searchType, take);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var databaseView = await SavedSearchesService.GetSavedSearchesAsync(DatabaseContext, searchType, take);
+
+                Log.Debug(
+                    "Listing saved searches of type {SearchType} with take {Take} completed in {ElapsedMilliseconds} ms",
+                    searchType,
+                    take,
+                    stopwatch.ElapsedMilliseconds);
+
+                return Ok(databaseView);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(
+                    ex,
+                    "Listing saved searches of type {SearchType} with take {Take} failed after {ElapsedMilliseconds} ms",
+                    searchType,
+                    take,
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +128,19 @@
         {
             // The body goes to the service as bound, and no id is returned to the caller, so a
             // client must list the searches again to learn the new search's id.
-            await SavedSearchesService.CreateSavedSearchAsync(DatabaseContext, savedSearchView);
+            Log.Debug("Creating a saved search");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await SavedSearchesService.CreateSavedSearchAsync(DatabaseContext, savedSearchView);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Create of a saved search failed after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            Log.Information("Create of a saved search completed in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
             return Ok();
         }
 
@@ -119,7 +167,20 @@
             // Only the route's integer id reaches the service; the route constraint {Id:int} means
             // a non-integer id never matches this action, so it gets no handler here rather than a
             // model binding error.
-            await SavedSearchesService.DeleteSavedSearchAsync(DatabaseContext, searchId);
+            Log.Debug("Deleting saved search {SearchId}", searchId);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await SavedSearchesService.DeleteSavedSearchAsync(DatabaseContext, searchId);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Delete of saved search {SearchId} failed after {ElapsedMilliseconds} ms", searchId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            // The service call returning is all that is known here, not whether the id existed.
+            Log.Information("Delete of saved search {SearchId} completed in {ElapsedMilliseconds} ms", searchId, stopwatch.ElapsedMilliseconds);
             return Ok();
         }
 
@@ -146,7 +207,19 @@
         {
             // The route id is passed separately from the body, so the id that is updated is the
             // one in the URL, whatever the body holds.
-            await SavedSearchesService.UpdateSavedSearchAsync(DatabaseContext, savedSearchView, searchId);
+            Log.Debug("Updating saved search {SearchId}", searchId);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await SavedSearchesService.UpdateSavedSearchAsync(DatabaseContext, savedSearchView, searchId);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Update of saved search {SearchId} failed after {ElapsedMilliseconds} ms", searchId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            Log.Information("Update of saved search {SearchId} completed in {ElapsedMilliseconds} ms", searchId, stopwatch.ElapsedMilliseconds);
             return Ok();
         }
     }
